Results of indicator listings are not independent of each other. Every listing on a connection is delivered in the same IndicatorListInfo object. A caller who keeps one result sees its source, context and contents change when the next listing is answered. Listings whose replies overlap can mix their entries, and a result code from an earlier listing can survive into a later one. Each listIndicators call should deliver a result of its own, holding only that request's indicators, descriptions, source, context and result code, and later listings should leave it alone. Result code rules and callback order stay as they are.

ListIndicatorsRqCb creates one IndicatorListInfo in its constructor and keeps it in PRI_oInfo. All three reply steps work on that field: prepareForRp clears the handles and sets the context, processRqHndl appends indicators and descriptions and stores the handle's code, and processRp settles the code, sets the source and passes the object to the user callback. The callback object serves every listing made through it, so request data sits in something that outlives any single request.

The plainest consequence is aliasing. Say a caller lists "SRC1" with the context "first", receives three indicators with three descriptions and stores the info for later. It then lists "SRC2" with the context "second", which has two. Under the present lines the stored object is the very one being refilled: its Source becomes "SRC2", its Context becomes "second", and its lists are whatever clearHandles and the later appends leave, most likely the two new entries. With an info per request, the stored result still says "SRC1" and "first" with its three entries, and the second arrives in another object.

The second consequence is a leftover code. prepareForRp calls clearHandles and sets Context, but it does not itself touch RpCode. Suppose one listing brings a handle with code 0, five indicators and four descriptions, with reply code 0: the count check sets RpCode to 1011. If the next listing is answered with reply code 0 and no handles at all, nothing in these lines puts the field back to 0. The test for RpCode == 0 fails, the test for iRpCode != 0 fails too, and the empty listing is reported as 1011. That holds unless clearHandles also resets the code, which its name does not suggest and which should be checked. With a fresh info the field starts as it does for the very first listing today, the counts are 0 and 0, and the result is 0.

The third is overlap. If the replies to two outstanding listings are interleaved, the second prepareForRp wipes what the first has gathered, and handles from both land in the same lists. Whether the transport really interleaves them still has to be checked, but a caller is free to have two listings open, since listIndicators is handed a source and a context per call and nothing there asks the caller to wait for the previous answer.

The natural home for the info is ListIndicatorsRqCtx. It already carries the user's context and the callback for one request, and each of the three steps already receives it as oContext, with prepareForRp and processRp casting it today. If the context's constructor creates the info, its lifetime matches the request's. PRI_oInfo can then go, which leaves ListIndicatorsRqCb with no state about any particular listing.

I considered keeping the field and assigning a new IndicatorListInfo to it in prepareForRp. That would cure the stored result and the stale code, but two interleaved replies would still write through one field, so the third case would stay broken. Copying the info just before the user callback has the same gap, and it also needs a copy operation that I would have to invent. A lock does not help either, because the trouble is whose data it is and not only who writes at the same moment.

I keep the clearHandles call in prepareForRp, now aimed at the request's own info. On a new object it is probably redundant, but it preserves the sequence that the first listing goes through today, and it does no harm if a reply is prepared more than once before it completes. Creating the info in the context's constructor and not in prepareForRp also means processRp always has an object to work with, just as the field guarantees now.

The rules for the result code do not move. A nonzero reply code still wins, a nonzero handle code with a zero reply code is still kept, and unequal counts still give 1011 when both are 0. The last handle's code still overwrites the earlier ones, which is a separate question that I leave alone. A null context still returns early in each step, and the request is still removed after the user callback returns.

Callers need no change. RIndicatorConn goes on calling listIndicators with a source and a context, and the user gets the same type with the same members. The one difference to notice is that two listings no longer deliver the same reference. The summary on ListIndicatorsRqCb and the remark in prepareForRp both describe a shared object, so they have to be reworded.

A test should run two listings through one callback object and assert that the delivered infos are different objects, and that the first keeps its source, context, lists and code after the second completes. A second case should interleave the prepare and handle steps of two contexts and check that each result holds only its own entries. A third should follow a 1011 listing with an empty successful one and expect 0.

@@ -444,28 +444,31 @@
 		protected internal object PRO_oUserCtx = null;
 		protected internal IndicatorListCb PRO_oCb = null;
 
+		/// <summary>
+		/// Result of this one request. It is filled while the reply is processed and then handed to
+		/// the user, so it must never be shared with another request.
+		/// </summary>
+		protected internal IndicatorListInfo PRO_oInfo = null;
+
 		public ListIndicatorsRqCtx(IndicatorListCb oCb, Object oUserCtx)
 		{
 			if (oCb == null) throw com.prideren.zenberix.om.OMErrors.OMcreate(6, this, "constructor");
 
 			PRO_oUserCtx = oUserCtx;
 			PRO_oCb = oCb;
+			PRO_oInfo = new IndicatorListInfo();
 		}
 	}
 
 	/// <summary>
-	/// One IndicatorListInfo instance is reused for all replies through this callback: prepareForRp
-	/// resets it, each handle appends to it, and processRp finishes it and passes that same object
-	/// to the user.
+	/// Builds the result of a listIndicators request in the IndicatorListInfo held by that request's
+	/// context: prepareForRp clears it, each handle appends to it, and processRp finishes it and
+	/// passes it to the user. This object keeps no per-request state, so replies to different
+	/// requests cannot affect each other.
 	/// </summary>
 	internal class ListIndicatorsRqCb : BaseRqCb
 	{
-	    private IndicatorListInfo PRI_oInfo;
-
-	    public ListIndicatorsRqCb(BaseConn oConn) : base(oConn)
-	    {
-	        PRI_oInfo = new IndicatorListInfo();
-	    }
+	    public ListIndicatorsRqCb(BaseConn oConn) : base(oConn) { }
 
 	    protected override void prepareForRp(OMRequest oRq, OMNM oNM, object oContext)
 	    {
@@ -475,10 +478,10 @@
 
 	        ListIndicatorsRqCtx oCtx = (ListIndicatorsRqCtx)oContext;
 	        base.prepareForRp(oRq, oNM, oContext);
-	        // The shared info is reset ahead of the reply's handles and is given the caller's
-	        // context.
-	        PRI_oInfo.clearHandles();
-	        PRI_oInfo.Context = oCtx.PRO_oUserCtx;
+	        // The request's own info is cleared ahead of the reply's handles and is given the
+	        // caller's context.
+	        oCtx.PRO_oInfo.clearHandles();
+	        oCtx.PRO_oInfo.Context = oCtx.PRO_oUserCtx;
 	    }
 
 	    protected internal override void processRqHndl(OMRequest oRq, OMNM oNM, object oContext)
@@ -487,26 +490,28 @@
 	            return;
 	        }
         
+	        ListIndicatorsRqCtx oCtx = (ListIndicatorsRqCtx)oContext;
+	        IndicatorListInfo oInfo = oCtx.PRO_oInfo;
 	        String sString = String.Empty;
 
 	        int iRpCode;
 	        // Each handle's code overwrites the one before it, so only the last handle's code
 	        // remains.
 	        Utils.extractInt32(oNM, 32764, 0, 0, out iRpCode);
-            PRI_oInfo.RpCode = iRpCode;
+	        oInfo.RpCode = iRpCode;
 
 	        // Indicators and descriptions are gathered as parallel lists, one entry per index;
 	        // processRp checks that their counts agree.
 	        int iCount = oNM.OMgetFieldCount(57703);
 	        for (int i = 0; i < iCount; i++) {
 	            sString = oNM.OMgetDataString(57703, i);
-	            PRI_oInfo.Indicators.Add(sString);
+	            oInfo.Indicators.Add(sString);
 	        }
 
 	        iCount = oNM.OMgetFieldCount(3);
 	        for (int i = 0; i < iCount; i++) {
 	            sString = oNM.OMgetDataString(3, i);
-	            PRI_oInfo.Descriptions.Add(sString);
+	            oInfo.Descriptions.Add(sString);
 	        }
 	    }
 
@@ -518,6 +523,9 @@
 
             ListIndicatorsRqCtx oCtx = (ListIndicatorsRqCtx)oContext;
 
+            // Holds only what this request's own handles have added.
+            IndicatorListInfo oInfo = oCtx.PRO_oInfo;
+
             // process request info
             OMNM oRqNM = oRq.OMgetRqNM();
             String sSource = oRqNM.OMgetDataString(10999, 0);
@@ -526,19 +534,19 @@
             // 0, unequal counts set 1011; for example, 5 indicators and 4 descriptions give 1011.
             // A nonzero handle code with a zero reply code is kept, and the count check is
             // skipped.
-            if ((PRI_oInfo.RpCode == 0) || (iRpCode != 0))
+            if ((oInfo.RpCode == 0) || (iRpCode != 0))
             {
                 if (iRpCode != 0)
-                    PRI_oInfo.RpCode = iRpCode;
-                else if (PRI_oInfo.Indicators.Count != PRI_oInfo.Descriptions.Count)
-                    PRI_oInfo.RpCode = 1011;
+                    oInfo.RpCode = iRpCode;
+                else if (oInfo.Indicators.Count != oInfo.Descriptions.Count)
+                    oInfo.RpCode = 1011;
             }
 
-            PRI_oInfo.Source = sSource;
-            PRI_oInfo.Context = oCtx.PRO_oUserCtx;
+            oInfo.Source = sSource;
+            oInfo.Context = oCtx.PRO_oUserCtx;
             
             // invoke user callback
-            oCtx.PRO_oCb.call(PRI_oInfo);
+            oCtx.PRO_oCb.call(oInfo);
             
             // The request is removed after the user callback returns, as in GetIndicatorRqCb.
             removeRq(oRq);
